Combat numbers always show every digit, so late-game amounts become long strings that crowd the screen, especially in small player labels. Let a prefab opt in to a short thousands/millions form from a chosen amount upwards. Messages, smaller amounts and prefabs that don't opt in should look as they do now.

Init takes its text as a string and wraps it as it arrives: with type 0, "12500" becomes "<color=#72caee>(12500)". Nothing before that wrapping looks at how long the number is, and the label is given a fixed fontSize. The only way to make a big hit take less room today is to make all the text smaller. The manager already swaps in the player sizes for some targets, which gives a smaller font but just as many digits.

I want the shortening here, not in whatever builds the string, because how a number looks is this component's concern and a prefab can then choose for itself. A public int, shortenFrom, sits beside the size fields and can be set in the inspector. Left at 0 it does nothing, so existing prefabs and the manager's call to Init keep their present text. The work has to happen before the type checks, while the string is still bare digits; after the color tag and parenthesis are on, it would no longer parse.

The same string also carries messages, so only text made purely of digits qualifies. NumberStyles.None rejects signs, spaces and separators, and "Immune" or "+500" passes through untouched. I parse to long because the biggest values are the ones that most need shortening. The threshold is never taken below 1000, otherwise a shortenFrom of 10 would turn "50" into "0k". I cut to tenths and do not round, so 999999 gives "999.9k" and never "1000k", and no hit is overstated. Doing that in integers also keeps the decimal point the same in every locale.

With shortenFrom at 10000, "12500" of type 0 becomes "<color=#72caee>(12.5k)", "20000" becomes "20k" inside the same wrapping, and "9999" stays whole. A test should pin those three, plus "1250000" giving "1.2M", a word passing through unchanged, and "12500" staying as it is when shortenFrom is 0.

@@ -14,6 +14,12 @@
 	public Text label;
 	public int player_fontSize;
 	public int player_critSize;
+	
+	/// <summary>
+	/// Plain numbers from this amount up are shown as "12.5k" or "1.2M"; 0 always shows every digit.
+	/// Amounts below 1000 are never shortened.
+	/// </summary>
+	public int shortenFrom;
 	
 	public Animator anim;
 	
@@ -78,6 +84,19 @@
 		label.fontSize = fontSize;
 		bool changedSize = false;
 		
+		// Only bare digits are shortened, so messages and signed values keep their text. Tenths are
+		// cut off, not rounded, so the label never overstates the amount.
+		long amount;
+		if (shortenFrom > 0
+			&& long.TryParse(a, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount)
+			&& amount >= Mathf.Max(shortenFrom, 1000)) {
+			bool millions = amount >= 1000000;
+			long tenths = amount / (millions ? 100000 : 100);
+			a = (tenths / 10).ToString();
+			if (tenths % 10 != 0) a = a + "." + (tenths % 10);
+			a = a + (millions ? "M" : "k");
+		}
+		
 		if (type == 0) {
 			a = "<color=#72caee>(" + a + ")";
 			changedSize = true;
